The USMT export tool acts on command lines it has only partly understood. An unquoted folder path containing a space, or propagateExcpetions placed before the options, makes it silently drop everything that follows and carry on without those settings. An option whose value was forgotten swallows the next option as its value, or fails with an array index error.

Every argument should either take effect or be refused with an ArgumentException naming the problem. propagateExcpetions should work in any position and appear in the usage text, which should also describe -outputFolder correctly. Options left out entirely should behave as now.

The weakness is in how ParseOptions ends. Its loop takes the argument at argCount and, if that argument does not start with a dash, simply returns. Nothing is printed and nothing is thrown, so GetOptions has no way to know that part of the command line was never read. The fields for options further along keep their null, and the run probably goes ahead and hands those nulls to the export, where the resulting failure says little about the typing mistake behind it.

The likeliest way to hit this is a path with a space and no quotes. Take the arguments -outputFolder, D:\USMT, Exports, -MirageMgmtIp, mgmt01. Today paramOutputFolder becomes D:\USMT, argCount moves to 2, Exports has no dash, and the method returns with paramMgmtServerAddress still null. The user typed a server and a folder, and the tool holds no server and the wrong folder. With the new behaviour the same input stops at Exports with an ArgumentException whose text is "Unexpected argument 'Exports'. Quote a value that contains spaces." That names both the offending word and the usual cure.

The second weakness is the bare args[++argCount] in both cases of the switch. It takes whatever comes next, with no check that anything comes next or that it looks like a value. For -outputFolder, -MirageMgmtIp, mgmt01 the present code stores the text -MirageMgmtIp as the output folder, then meets mgmt01, which has no dash, and returns quietly with a null server address. If -outputFolder is the last argument, the read runs past the array and the user gets an index error that never mentions the option. In both situations I want "Missing value for option -outputFolder".

The propagateExcpetions word makes the silent return worse, because it is a legitimate argument without a dash. The catch block looks for it anywhere in args, so it appears to be position independent, yet placing it first makes the parser return before it reads a single option. With propagateExcpetions, -outputFolder, D:\Out, both parameters are null today; afterwards the word is stepped over and paramOutputFolder is D:\Out. This has to be solved together with the stray argument check. If I only turned the return into a throw, a command line that ends in propagateExcpetions and works today would start to fail.

I keep the spelling exactly as it is, since scripts may pass it, and put it in one constant that the parser and the catch block share. The lookup in the catch block stays a plain Contains on args. I considered turning it into another static field set during parsing, but that adds state which would survive a second call to Main in the same process, while the lookup on args always reflects the current call. The parser therefore only has to recognise the word and move on.

For the value check I need to decide what counts as a missing value. Refusing anything that starts with a dash is the obvious rule, but it would also refuse a relative folder whose name really begins with one, and that is accepted today. A narrower test does the job: a value is refused only when it is one of the arguments the tool itself knows, namely the two option names and propagateExcpetions. The cost is that a folder with exactly one of those names can no longer be given bare; writing it with a leading .\ still works. Including propagateExcpetions also settles an ambiguity, because today that word after -outputFolder acts as the folder and as the switch at once.

I leave the switch in place rather than replace it with a table of setters. There are two options, the switch reads well, and the existing increments still do the right thing if the reading of a value moves into a helper that receives the already incremented index. The helper can report the option by looking one position back, so it needs no extra parameter. A third option would then mean one more case and one more known name.

The errors stay exceptions instead of becoming printed messages with a quiet return. An unknown option already raises ArgumentException, and the comment in GetOptions says that parsing runs outside the try block in Main. Using the same type for stray arguments and missing values gives every bad command line the same outcome, and a calling script sees a failure rather than a normal end. The unknown option message keeps its wording. What I deliberately do not do is make the options mandatory: an absent option leaves its field null, as the comment on the fields states, and whether the exporter has a sensible meaning for null still has to be checked before anyone tightens that.

One stricter consequence deserves mention. An empty string argument, such as a script might pass from an unset variable, has no dash and today ends parsing without a sound. It will now be refused as an unexpected argument with empty quotes in the message. That follows from the rule that nothing is dropped silently, so I do not carve out an exception. The usage text needs attention too: it says -outputFolder prints output to the file, although the parameter is a folder, and it omits propagateExcpetions altogether.

Tests should pin the complete, correct command line first, with the options in both orders and propagateExcpetions before, between and after them, checking both stored values each time. Then come the refusals: a stray word after a value, a trailing option, an option followed by the other option, and an option followed by propagateExcpetions, each checked for ArgumentException and the name in its message. A folder value such as -archive should still be accepted, and a command line with only one option should leave the other field null. Since the fields are static, such tests have to reset them between cases or they will see values from an earlier run.

@@ -22,6 +22,19 @@
         private static string paramOutputFolder;
         private static string paramMgmtServerAddress;
 
+        private const string PropagateExceptionsFlag = "propagateExcpetions";
+
+        /// <summary>
+        /// Every argument with a meaning of its own. None of them is accepted as the value of an
+        /// option, since finding one there means that the real value was left out.
+        /// </summary>
+        private static readonly string[] knownArguments =
+        {
+            "-outputFolder",
+            "-MirageMgmtIp",
+            PropagateExceptionsFlag
+        };
+
         public static void Main(string[] args)
         {
             if (!GetOptions(args))
@@ -36,7 +49,7 @@
             {
                 // The flag is matched as an exact argument anywhere in args, independently of
                 // option parsing.
-                if (ex.IsExceptionFatal() || args.Contains("propagateExcpetions"))
+                if (ex.IsExceptionFatal() || args.Contains(PropagateExceptionsFlag))
                     throw;
 
                 Console.WriteLine("\rUnhandled exception during Export USMT:");
@@ -49,8 +62,9 @@
             if (args.Count < 1)
             {
                 Console.WriteLine("Usage: {0} [options] ", typeof(ExportUSMTFiles).Name);
-                Console.WriteLine("Options: -outputFolder <path> Print output to the file");
+                Console.WriteLine("Options: -outputFolder <path> Export the USMT folders to this path");
                 Console.WriteLine("         -MirageMgmtIp <ip>   Provide mgmt server ip");
+                Console.WriteLine("         propagateExcpetions  Rethrow export errors instead of printing them");
                 return false;
             }
             // Parsing runs outside Main's try block, so an unknown option's ArgumentException
@@ -60,9 +74,10 @@
         }
 
         /// <summary>
-        /// Parsing stops silently at the first argument without a leading dash, and later arguments
-        /// are ignored. An option given last with no value makes args[++argCount] read past the
-        /// array and throw.
+        /// Reads every argument or throws an ArgumentException: for an unknown option, for an
+        /// option without a value, and for a stray argument that belongs to no option. The
+        /// propagateExcpetions flag may stand anywhere between the options. An absent option is
+        /// not an error.
         /// </summary>
         private static void ParseOptions(String[] args)
         {
@@ -72,25 +87,45 @@
             while (argCount < args.Length)
             {
                 paramName = args[argCount];
+                if (paramName == PropagateExceptionsFlag)
+                {
+                    // Only stepped over here, Main looks the flag up in args by itself.
+                    argCount++;
+                    continue;
+                }
                 if (!paramName.StartsWith("-"))
                 {
-                    return;
+                    throw new ArgumentException("Unexpected argument '" + paramName +
+                        "'. Quote a value that contains spaces.");
                 }
                 switch (paramName)
                 {
                     case "-outputFolder":
                         // The pre-increment reads the value after the option, and the next
                         // increment moves past that value to the following option.
-                        paramOutputFolder = args[++argCount];
+                        paramOutputFolder = GetOptionValue(args, ++argCount);
                         argCount++;
                         continue;
                     case "-MirageMgmtIp":
-                        paramMgmtServerAddress = args[++argCount];
+                        paramMgmtServerAddress = GetOptionValue(args, ++argCount);
                         argCount++;
                         continue;
                 }
                 throw new ArgumentException("Unknown option " + paramName);
             }
         }
+
+        /// <summary>
+        /// Returns the argument at valueIndex as the value of the option right before it. A value
+        /// may start with a dash as long as it is not one of the known arguments.
+        /// </summary>
+        private static string GetOptionValue(string[] args, int valueIndex)
+        {
+            if (valueIndex >= args.Length || knownArguments.Contains(args[valueIndex]))
+            {
+                throw new ArgumentException("Missing value for option " + args[valueIndex - 1]);
+            }
+            return args[valueIndex];
+        }
     }
 }
